On the mandate form, a beneficiary's civil or corporate identification number can be left empty, but the record cannot say whether the beneficiary has no such number or nobody has answered yet. Let the form record that the number is not available, separately for the first and the second beneficiary. Records already stored must keep loading, and records that don't use this must be stored as they are today.

Each beneficiary block ends with a plain string for the civil or corporate identification number, and nothing follows it that qualifies the value. The first block runs straight on to the text gate for another beneficiary, and the second runs straight on to the comment about the prefixed fields. A null or empty number therefore carries two meanings: the beneficiary has none, or the question was skipped. Anyone reviewing a stored form has to guess which one applies.

I want one bool per beneficiary, placed directly after the number it qualifies. The beneficiary first name already has a companion flag named FirstBeneficiaryFirstNameIsNotAvailable, so I reuse that suffix: FirstBeneficiaryCivilOrCorporateIdentificationNoIsNotAvailable and its Second counterpart. The names are long, but they are predictable from the field they belong to. Writing a marker such as "N/A" into the string itself would need no new member, but every reader of the number would then have to recognise the marker, and it could end up printed as if it were a real number. A single flag for both beneficiaries would not work either, since one may have a number while the other does not.

Storage needs some care. A plain bool would add a false value to every document saved from now on, even where nobody uses the flag. With BsonIgnoreIfDefault the field is written only when it is true, because false is the default for a bool. A document without the field reads back as false, which is the right answer for records saved earlier: they never stated that the number was unavailable. The cost is that a query looking for an explicit false finds nothing, so it has to look for "not true" instead. Earlier documents would impose that anyway, and I put the storage rule in the comment on the first flag.

Take a first beneficiary with FirstBeneficiaryCivilOrCorporateIdentificationNo left null because there is no number. Today that record holds exactly the same information as one where the question was never answered. With the new property set to true, the document gains a field of that name holding true, and the two cases separate. If the number is "12345" and the flag is left alone, the document has the same fields as today.

The number and the flag stay independent, so a caller can set both; the class does not clear one when the other changes, and the comments say so. For the second beneficiary, the flag only means something when the answer in SpecificIdentificationAddAnotherBeneficiary calls for that block. The screen that fills in the form probably needs its own checkbox and validation rule, which still has to be checked. A test should round-trip true for each flag separately, confirm that false leaves the field out of the document, and load a document lacking both fields and expect false.

@@ -77,6 +77,18 @@
         public string FirstBeneficiaryCountry { get; set; }
         public string FirstBeneficiaryCivilOrCorporateIdentificationNo { get; set; }
         /// <summary>
+        /// True when the first beneficiary has no civil or corporate identification number to give,
+        /// so an empty number can be told apart from an unanswered question. The name follows
+        /// FirstBeneficiaryFirstNameIsNotAvailable.
+        /// </summary>
+        /// <remarks>
+        /// The field is stored only when the flag is true, and a document without it reads as
+        /// false. A query for unset flags must therefore look for "not true" rather than for false.
+        /// Setting the flag does not clear the number above.
+        /// </remarks>
+        [BsonIgnoreIfDefault]
+        public bool FirstBeneficiaryCivilOrCorporateIdentificationNoIsNotAvailable { get; set; }
+        /// <summary>
         /// This is a text gate for the second beneficiary block below, stored the same way as
         /// AddSecondThirdParty.
         /// </summary>
@@ -89,6 +101,18 @@
         public string SecondBeneficiaryPostcodeAndTownOrCity { get; set; }
         public string SecondBeneficiaryCountry { get; set; }
         public string SecondBeneficiaryCivilOrCorporateIdentificationNo { get; set; }
+        /// <summary>
+        /// True when the second beneficiary has no civil or corporate identification number to
+        /// give. It is independent of the first beneficiary's flag, and only matters when
+        /// SpecificIdentificationAddAnotherBeneficiary holds a positive answer.
+        /// </summary>
+        /// <remarks>
+        /// Stored the same way as FirstBeneficiaryCivilOrCorporateIdentificationNoIsNotAvailable:
+        /// only when true, with a missing field read as false. Setting the flag does not clear the
+        /// number above.
+        /// </remarks>
+        [BsonIgnoreIfDefault]
+        public bool SecondBeneficiaryCivilOrCorporateIdentificationNoIsNotAvailable { get; set; }
         /// <summary>
         /// The prefixed fields are independent of the unprefixed FirstThirdParty... fields above;
         /// setting one group does not update the other.
